The adapter offers eleven refreshable providers in two different ways. Six of them (expression, label, bar, scale, enablement and label list) can be reached only through an ICdpAdapter reference, while the other five are ordinary public members. Code that holds the concrete adapter has to cast back to the interface for some providers and not for others, for no reason tied to the providers themselves. All eleven should be available directly on the adapter under their existing names, and declared in one consistent way. Interface callers must keep getting exactly the same wrapped providers.

The class has one job: build a CdpAdapter, wrap each of its eleven providers in a Refreshable decorator, and hand the wrappers out. The wrapping itself is uniform, since every assignment in the constructor passes an inner provider and the same refreshableRepository. What is not uniform is how the results are stored and published, and that is where the awkwardness comes from.

Today there are three shapes for the same thing. ExpressionProvider, LabelProvider, BarProvider, ScaleProvider, EnablementProvider and LabelListProvider are explicit interface implementations over readonly fields. DomDataProvider, TickSizeInfoProvider, TickProvider and InstrumentGroupProvider are public properties over readonly fields. SysInfoProvider is a public auto-property with a private setter and no field at all. The comments have to explain both splits, which is a good sign that the code does not explain them.

The split has a visible cost for anyone holding the concrete type. CdpRefreshNotifier does `cdpAdapter as RefreshableCdpAdapter`, so at least one place in the program works with such a reference. From there TickProvider is one member access away, but BarProvider needs a conversion back to ICdpAdapter. Nothing about bars as opposed to ticks justifies that difference, and the doc comment only states it without giving a reason.

Take an adapter built from a valid configuration, repository and connection factory, and call the label wrapper created in the constructor W. Under the present code, `((ICdpAdapter)adapter).LabelProvider` returns W, while `adapter.LabelProvider` does not compile, because an explicit implementation is not a member of the class as seen through a class reference. Under the new code both expressions compile and both return W, the very same object.

For a provider that is already public the result does not move. `adapter.TickProvider` returns the RefreshableTickProvider made in the constructor today, and it returns the RefreshableTickProvider made in the constructor afterwards. The same read through the interface gives the same instance in both cases. So the only difference a caller can notice is that six names become available on the class.

The shape I settle on is the one SysInfoProvider already uses: a public property with `get; private set;`, assigned once in the constructor. It needs no new idea in this class, and it puts the declaration of a provider in a single place. At present ten of the eleven providers each need a field, an assignment and a seven-line property that only returns the field. With the auto-property each needs a declaration and an assignment.

The smallest alternative is to put `public` on the six explicit properties and leave the rest alone. That would solve the access problem, but it keeps ten forwarding getters, ten backing fields and a SysInfoProvider that still differs from everything around it. Since the point is that one set of providers should read as one set, I prefer to finish the job and have all eleven look alike.

Going the other way, giving SysInfoProvider a readonly field and a hand-written getter, would also be consistent. Its advantage is real: the compiler rejects any assignment to a readonly field outside the constructor, whereas a private setter can be called from any method of the class. I accept that loss because the class is sealed and small and no code outside it can reach the setter. The header comment should state that only the constructor uses the setters, so the rule that the wrappers stay fixed is written down.

A get-only auto-property would keep the compiler guarantee with the short form. It needs a newer language version than anything in these lines demonstrates, and whether the project builds with one would still have to be checked. The `private set` form already compiles here in SysInfoProvider, so it carries no such question. Moving to get-only later would be a mechanical step.

I also leave the time of construction alone. Creating wrappers on first access might look attractive once the fields go, but each wrapper receives the shared repository in its constructor and probably makes itself known to it there. Deferring that could change which items the repository holds at a given moment. So the assignments stay in the constructor, in the same order, with the same arguments, and only the targets on the left change.

Name lookup deserves a moment, because the constructor will now assign a property called ExpressionProvider from `cdpAdapter.ExpressionProvider`. The right side is qualified by the local cdpAdapter, which is the inner adapter typed as the interface, so it cannot be confused with the property being set. The local also differs in case from every new member. Likewise `Dom.RefreshableDomDataProvider` keeps resolving as it does now, since no property is named Dom.

The interface contract is still met. The explicit implementations supply only a getter, so the interface asks for nothing more, and a public property with a matching name and type satisfies it. DomDataProvider and its public neighbours already implement their members implicitly this way. The extra private setter is no obstacle either, because SysInfoProvider has one today.

Several comments become false and have to follow. The region comment about six explicit and five public providers goes, replaced by one that describes the common form. The constructor comment that sets SysInfoProvider apart from the readonly fields loses its subject. One small difference remains there: SysInfoProvider is read from `_cdpAdapter` directly and not through the interface-typed local. I keep that read as it is and let the comment say so.

A test should pin down two things for each of the eleven providers. The first is that reading it through the class and through ICdpAdapter gives the same reference, which guards against someone later adding a second implementation beside the public one. The second is that the object is the expected Refreshable type and is not the one exposed by the inner adapter, with a repeated read returning the same instance. The second matters most for the ten rewritten assignments, although a mix-up between two providers would mostly be caught by the compiler, since their interface types differ.

@@ -2,8 +2,9 @@
  * Exposes a CdpAdapter through the ICdpAdapter contract, with every provider wrapped in a
  * Refreshable decorator. The constructor builds the inner adapter from the configuration and
  * connection factory, then wraps each of its eleven providers once. Every wrapper is handed the
- * same IRefreshableItemsRepository. The wrappers stay fixed for the life of the object. Start and
- * Stop only drive the inner adapter, so its lifecycle is the only lifecycle this component has.
+ * same IRefreshableItemsRepository. Each wrapper is a public property whose private setter is used
+ * only by the constructor, so the wrappers stay fixed for the life of the object. Start and Stop
+ * only drive the inner adapter, so its lifecycle is the only lifecycle this component has.
  */
 using QUAREVIA.Framework.Core.ComponentsContract;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
@@ -25,16 +26,6 @@
 	internal sealed class RefreshableCdpAdapter : CdpClientContract.ICdpAdapter, IRunnableComponent
 	{
 		private readonly CdpAdapter _cdpAdapter;
-		private readonly CdpClientContract.Expression.IExpressionProvider _expressionProvider;
-		private readonly CdpClientContract.Bar.IBarProvider _barProvider;
-		private readonly CdpClientContract.Label.ILabelProvider _labelProvider;
-		private readonly CdpClientContract.Scale.IScaleProvider _scaleProvider;
-		private readonly CdpClientContract.Enablement.IEnablementProvider _enablementProvider;
-		private readonly CdpClientContract.LabelList.ILabelListProvider _labelListProvider;
-		private readonly CdpClientContract.Dom.IDomDataProvider _domDataProvider;
-		private readonly CdpClientContract.TickSizeInfo.ITickSizeInfoProvider _tickSizeInfoProvider;
-		private readonly CdpClientContract.Tick.ITickProvider _tickProvider;
-		private readonly CdpClientContract.InstrumentGroup.IInstrumentGroupProvider _instrumentGroupProvider;
 
 		public RefreshableCdpAdapter(IInstanceConfiguration instanceConfiguration, IRefreshableItemsRepository refreshableRepository, ICdpConnectionFactory cdpConnectionFactory)
 		{
@@ -47,107 +38,47 @@
 			// here and afterwards is held only inside its wrapper, so callers of this class never
 			// receive an unwrapped provider.
 			CdpClientContract.ICdpAdapter cdpAdapter = _cdpAdapter;
-			_expressionProvider = new RefreshableExpressionProvider(cdpAdapter.ExpressionProvider, refreshableRepository);
-			_barProvider = new RefreshableBarProvider(cdpAdapter.BarProvider, refreshableRepository);
-			_labelProvider = new RefreshableLabelProvider(cdpAdapter.LabelProvider, refreshableRepository);
-			_scaleProvider = new RefreshableScaleProvider(cdpAdapter.ScaleProvider, refreshableRepository);
-			_enablementProvider = new RefreshableEnablementProvider(cdpAdapter.EnablementProvider, refreshableRepository);
-			_labelListProvider = new RefreshableLabelListProvider(cdpAdapter.LabelListProvider, refreshableRepository);
-			_domDataProvider = new Dom.RefreshableDomDataProvider(cdpAdapter.DomDataProvider, refreshableRepository);
-			_tickSizeInfoProvider = new RefreshableTickSizeInfoProvider(cdpAdapter.TickSizeInfoProvider, refreshableRepository);
-			_tickProvider = new RefreshableTickProvider(cdpAdapter.TickProvider, refreshableRepository);
-			_instrumentGroupProvider = new RefreshableInstrumentGroupProvider(cdpAdapter.InstrumentGroupProvider, refreshableRepository);
-			// SysInfoProvider is stored through its private setter instead of a readonly field,
-			// but it follows the same pattern: the inner provider is wrapped with the shared
-			// repository.
+			ExpressionProvider = new RefreshableExpressionProvider(cdpAdapter.ExpressionProvider, refreshableRepository);
+			BarProvider = new RefreshableBarProvider(cdpAdapter.BarProvider, refreshableRepository);
+			LabelProvider = new RefreshableLabelProvider(cdpAdapter.LabelProvider, refreshableRepository);
+			ScaleProvider = new RefreshableScaleProvider(cdpAdapter.ScaleProvider, refreshableRepository);
+			EnablementProvider = new RefreshableEnablementProvider(cdpAdapter.EnablementProvider, refreshableRepository);
+			LabelListProvider = new RefreshableLabelListProvider(cdpAdapter.LabelListProvider, refreshableRepository);
+			DomDataProvider = new Dom.RefreshableDomDataProvider(cdpAdapter.DomDataProvider, refreshableRepository);
+			TickSizeInfoProvider = new RefreshableTickSizeInfoProvider(cdpAdapter.TickSizeInfoProvider, refreshableRepository);
+			TickProvider = new RefreshableTickProvider(cdpAdapter.TickProvider, refreshableRepository);
+			InstrumentGroupProvider = new RefreshableInstrumentGroupProvider(cdpAdapter.InstrumentGroupProvider, refreshableRepository);
+			// The inner SysInfoProvider is read from the CdpAdapter class itself, not through the
+			// interface, but it is wrapped with the shared repository like the others.
 			SysInfoProvider = new RefreshableSysInfoProvider(_cdpAdapter.SysInfoProvider, refreshableRepository);
 		}
 
 		#region ICdpAdapter Implementation
 
-		/// <summary>
-		/// Six providers are implemented explicitly and can be reached only through an ICdpAdapter
-		/// reference. The other five are public members of the class.
-		/// </summary>
-		CdpClientContract.Expression.IExpressionProvider CdpClientContract.ICdpAdapter.ExpressionProvider
-		{
-			get
-			{
-				return _expressionProvider;
-			}
-		}
+		// All eleven providers have the same form: a public property that holds the Refreshable
+		// wrapper and is assigned once, in the constructor. A class reference and an ICdpAdapter
+		// reference therefore give the same wrapper. The private setters must not be used
+		// anywhere else.
 
-		CdpClientContract.Label.ILabelProvider CdpClientContract.ICdpAdapter.LabelProvider
-		{
-			get
-			{
-				return _labelProvider;
-			}
-		}
+		public CdpClientContract.Expression.IExpressionProvider ExpressionProvider { get; private set; }
 
-		CdpClientContract.Bar.IBarProvider CdpClientContract.ICdpAdapter.BarProvider
-		{
-			get
-			{
-				return _barProvider;
-			}
-		}
+		public CdpClientContract.Label.ILabelProvider LabelProvider { get; private set; }
 
-		CdpClientContract.Scale.IScaleProvider CdpClientContract.ICdpAdapter.ScaleProvider
-		{
-			get
-			{
-				return _scaleProvider;
-			}
-		}
+		public CdpClientContract.Bar.IBarProvider BarProvider { get; private set; }
 
-		CdpClientContract.Enablement.IEnablementProvider CdpClientContract.ICdpAdapter.EnablementProvider
-		{
-			get
-			{
-				return _enablementProvider;
-			}
-		}
+		public CdpClientContract.Scale.IScaleProvider ScaleProvider { get; private set; }
 
-		CdpClientContract.LabelList.ILabelListProvider CdpClientContract.ICdpAdapter.LabelListProvider
-		{
-			get
-			{
-				return _labelListProvider;
-			}
-		}
+		public CdpClientContract.Enablement.IEnablementProvider EnablementProvider { get; private set; }
 
-		public CdpClientContract.Dom.IDomDataProvider DomDataProvider
-		{
-			get
-			{
-				return _domDataProvider;
-			}
-		}
+		public CdpClientContract.LabelList.ILabelListProvider LabelListProvider { get; private set; }
 
-		public CdpClientContract.TickSizeInfo.ITickSizeInfoProvider TickSizeInfoProvider
-		{
-			get
-			{
-				return _tickSizeInfoProvider;
-			}
-		}
+		public CdpClientContract.Dom.IDomDataProvider DomDataProvider { get; private set; }
 
-		public CdpClientContract.Tick.ITickProvider TickProvider
-		{
-			get
-			{
-				return _tickProvider;
-			}
-		}
+		public CdpClientContract.TickSizeInfo.ITickSizeInfoProvider TickSizeInfoProvider { get; private set; }
 
-		public CdpClientContract.InstrumentGroup.IInstrumentGroupProvider InstrumentGroupProvider
-		{
-			get
-			{
-				return _instrumentGroupProvider;
-			}
-		}
+		public CdpClientContract.Tick.ITickProvider TickProvider { get; private set; }
+
+		public CdpClientContract.InstrumentGroup.IInstrumentGroupProvider InstrumentGroupProvider { get; private set; }
 
 		public CdpClientContract.SysInfo.ISysInfoProvider SysInfoProvider { get; private set; }
 
